Loading a customer as a search result currently does nothing. The method accepts a row and returns with the object unchanged, so a customer filled this way has no id, name or phone number to show or to open. Search loading should fill in the office and customer ids, customer number, code, name, both phone numbers and the two colours. A search query may select only some of these columns: a missing one should leave its property alone, and a null one should give the value a new customer starts with. The full load must stay as strict as it is today.

LoadAsSearchResult is public and takes a DataRow, but its body is empty. Whatever the row carries, the customer comes back exactly as it went in. Nothing signals this: no exception, no return value, just an object that still has its starting values. Load calls the method first and then reads OFF_Id, CUS_Id and the rest itself, so the full path hides the fact that the search path has no content.

The effect is easiest to see with a row. Take one holding CUS_Id 42, CUS_Name "Harbor Bakery" and a DBNull in CUS_Phone1, passed to LoadAsSearchResult on a new Customer. Under the present lines CUS_Id is still 0 and CUS_Name is still empty, so a result list has nothing to display and no id with which to fetch the full record. With the new body CUS_Id is 42, CUS_Name is "Harbor Bakery" and CUS_Phone1 is an empty string.

I have to decide which properties belong to a search result. I take what identifies a customer and what a list would show: the two ids, the number, the code, the name, both phone numbers and the two colours. The dispatch and driver texts, the Pod flags and the force flags describe how a shipment is handled, and they probably have no place in a hit list. If one is wanted later, adding it takes one more condition and assignment in the same shape.

The simplest route would be to move the matching casts out of Load and let Load keep calling the search method for them. I reject that because the two paths want different strictness. Load casts columns such as OFF_Id and CUS_Id directly, and the header comment states that a DBNull or missing column there throws. A search query may well select fewer columns, and today any such row passes through LoadAsSearchResult without trouble. Strict casts would turn those calls into exceptions, while lenient reads shared with Load would let an incomplete full row slip through.

So the search method gets its own reads, and Load stops calling it. Keeping the call would read the same columns twice. It could also change which failure surfaces first, for example when a row lacks OFF_Id and also has a CUS_Name of the wrong type. Without it, Load begins at OFF_Id just as it effectively does now, since the call has no effect today. A short comment in its place explains why the lenient path is not used there.

Missing and null need separate treatment. A missing column means the query did not ask for the value, so the property is left alone. A column that is present but DBNull means the answer is blank, so the property takes the value a new customer has: an empty string for text, 0 for an id, null for a colour. Treating both as "leave alone" would be shorter, but on a reused object a blank phone number would then keep the previous customer's number.

Reuse still has a limit worth knowing. If one object is loaded from a row with CUS_Phone2 and then from a row without that column, the old phone number stays. That follows from leaving unselected columns alone, and the summary on the method says so. Code that walks a result table should create one Customer per row; the data container holds a List<Customer>, which suits that pattern.

For the reads themselves, HasColumn asks the row's table whether the column exists. ReadInteger and ReadText handle DBNull and otherwise cast as Load does. The colours go through Util.CheckForNullableInteger, which the full load already uses for nullable ids such as CUS_PTL_Id. I keep the existence check at each assignment rather than passing the current value into a helper, because "only if selected" then reads plainly beside each property. The three helpers are private and static, so the public surface does not grow.

Some callers will notice more than filled properties. A column that is present with an unexpected type, such as a 64-bit CUS_Id, now raises an InvalidCastException from LoadAsSearchResult, where before nothing was read. A null row also fails now instead of being ignored. I accept both: a wrong type is a fault in the query that should be seen, and a search result without a row has no meaning.

Two comments need to move with the behaviour. The header describes only Load, so it should name which method throws and describe the lenient counterpart. The summary on CustomerOpeningHours says Load leaves the list untouched; the same holds for the search method, and now that it really loads something, that is worth stating. Neither method fills opening hours, so they still have to be added separately.

Tests should pin the contrast between the two paths. A row with only CUS_Id and CUS_Name should fill those two and leave the other properties at their starting values. A DBNull CUS_Phone1 loaded over an existing number should give an empty string, and a DBNull CUS_BackColor should give null. A row without CUS_Phone2 should preserve the earlier value. Finally, Load on a row without OFF_Id should still throw, which guards against the leniency leaking into the full load.

@@ -2,8 +2,9 @@
  * Models one customer row for dispatch. A new object starts with empty strings, an active flag and
  * an empty opening-hours list. Load then overwrites the scalar properties from a DataRow whose
  * column names match the property names. Nullable ids and the two force flags pass through Util
- * helpers; every other column is cast directly, so a DBNull or missing column there throws and
- * leaves the object partly loaded.
+ * helpers; every other column is cast directly, so a DBNull or missing column there makes Load
+ * throw and leaves the object partly loaded. LoadAsSearchResult fills only the ids, number, code,
+ * name, phones and colours, and accepts rows in which some of those columns are null or missing.
  */
 using Quavozo.Utility;
 using System;
@@ -37,8 +38,9 @@
         public bool? CUS_ForceDelayReasonOnDelay { get; set; }
         public bool? CUS_ForceDamageOnDelay { get; set; }
         /// <summary>
-        /// Load leaves this list untouched, so after loading it still holds whatever entries it
-        /// had, which is none for a fresh object; opening hours must be added separately.
+        /// Load and LoadAsSearchResult leave this list untouched, so after loading it still holds
+        /// whatever entries it had, which is none for a fresh object; opening hours must be added
+        /// separately.
         /// </summary>
         public List<CustomerOpeningHours> CustomerOpeningHours { get; set; }
         #endregion
@@ -61,8 +63,32 @@
         #endregion
 
         #region Data Access
+        /// <summary>
+        /// Loads the properties that identify a customer in a result list. A column the query did
+        /// not select leaves its property unchanged; a null column resets the property to the
+        /// value a new customer starts with.
+        /// </summary>
+        /// <param name="dr">The DataRow containing all or some of the search columns</param>
         public void LoadAsSearchResult(DataRow dr)
         {           
+            if (HasColumn(dr, "OFF_Id"))
+                OFF_Id = ReadInteger(dr, "OFF_Id");
+            if (HasColumn(dr, "CUS_Id"))
+                CUS_Id = ReadInteger(dr, "CUS_Id");
+            if (HasColumn(dr, "CUS_ForeColor"))
+                CUS_ForeColor = Util.CheckForNullableInteger(dr["CUS_ForeColor"]);
+            if (HasColumn(dr, "CUS_BackColor"))
+                CUS_BackColor = Util.CheckForNullableInteger(dr["CUS_BackColor"]);
+            if (HasColumn(dr, "CUS_CustomerNumber"))
+                CUS_CustomerNumber = ReadText(dr, "CUS_CustomerNumber");
+            if (HasColumn(dr, "CUS_CustomerCode"))
+                CUS_CustomerCode = ReadText(dr, "CUS_CustomerCode");
+            if (HasColumn(dr, "CUS_Name"))
+                CUS_Name = ReadText(dr, "CUS_Name");
+            if (HasColumn(dr, "CUS_Phone1"))
+                CUS_Phone1 = ReadText(dr, "CUS_Phone1");
+            if (HasColumn(dr, "CUS_Phone2"))
+                CUS_Phone2 = ReadText(dr, "CUS_Phone2");
         }
 
         /// <summary>
@@ -71,7 +97,7 @@
         /// <param name="dr">The DataRow containing the query result</param>
         public void Load(DataRow dr)
         {
-            LoadAsSearchResult(dr);
+            // Every column is required here, so the lenient LoadAsSearchResult is not used.
             OFF_Id = (int)dr["OFF_Id"];
             CUS_Id = (int)dr["CUS_Id"];
             CUS_PTL_Id = Util.CheckForNullableInteger(dr["CUS_PTL_Id"]);
@@ -93,6 +119,30 @@
             CUS_ForceDamageOnDelay = Util.CheckForNullableBool(dr["CUS_ForceDamageOnDelay"]);
             CUS_ForceDelayReasonOnDelay = Util.CheckForNullableBool(dr["CUS_ForceDelayReasonOnDelay"]);
         }
+
+        /// <summary>
+        /// Tells whether the query behind the row selected the given column.
+        /// </summary>
+        private static bool HasColumn(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Reads an integer column of a search row; null becomes 0.
+        /// </summary>
+        private static int ReadInteger(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : (int)dr[columnName];
+        }
+
+        /// <summary>
+        /// Reads a text column of a search row; null becomes an empty string.
+        /// </summary>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? string.Empty : (string)dr[columnName];
+        }
         #endregion
     }
 }
